Loading the pattern grid breaks on any file whose lines are not all the same width. The width is taken from the first line only. A later, shorter line crashes the load. A later, longer line has its extra cells silently dropped. A cell written as just an item index, with no count, also crashes, and so does an empty file.

Loading should keep every cell in the file. The width should come from the widest line. Short lines and missing fields should be filled with the same placeholder cell the dummy grid uses, 0^1. Blank or whitespace-only lines should be ignored. An empty file should leave the current grid as it is.

ReadArrayDataFromFile splits the text asset into lines on '\n' and '\r', dropping empty entries. It takes Pat_Row from the number of '/'-separated cells on LineArray[0] and Pat_Col from the number of lines. It then walks every line and indexes TempLineArray[w] for w up to Pat_Row. Every line is therefore assumed to be exactly as wide as the first. Nothing checks that assumption, and the comment above the width calculation even admits that a shorter later line makes TempLineArray[w] throw.

Take the text "0^1/0^1/\n3^2/". Today Pat_Row is 2 and Pat_Col is 2. On h = 1 the split gives a single cell, so w = 1 reads past the end and the load dies with an index-out-of-range exception. The reverse case fails quietly. For "5^2/\n1^3/4^4/", Pat_Row comes out as 1 and the "4^4" cell on the second line is never read. The grid looks loaded but has lost data.

Cell parsing has the same kind of fragility. Each cell is split on '^' with empty entries removed, and then SubValues[0] and SubValues[1] are parsed. A cell "7" gives one entry, so SubValues[1] throws. A cell "^5" is worse: removing the empty entry shifts "5" into the item slot, and then the count lookup throws. Finally, a file whose text is empty, or only line breaks, leaves LineArray empty, so LineArray[0] throws before anything else happens. A whitespace-only line survives the line split. Its single cell " " then fails too, because Int32.Parse throws on the blank item field before the count is ever looked up.

I want the width to come from the widest line. To get it, I have to split every line into cells before allocating the grid, instead of splitting LineArray[0] once up front and every line again inside the loop. I gather the cell arrays into a jagged array as I go, track the largest count, and count only lines that still have text after trimming. Pat_Row becomes that maximum and Pat_Col becomes the number of kept lines. The loop then works from the stored cell arrays. I also trim each line before splitting on '/', so a stray trailing space no longer turns into an extra phantom cell at the end of the line.

The other approach the code itself suggests is to keep the first line as the authority and just skip any w beyond a line's length. That would stop the crash, but it would keep dropping cells from longer lines, which is the quieter half of the same bug. I could also reject ragged files outright with an exception. But the grid is rectangular and the writer's own placeholder is well defined, so padding is the more useful outcome. I pad any position past the end of a short line with ItemIndex 0 and RepeatCount 1, exactly what WriteArrayDataToFile emits for a dummy cell. A padded grid reads the same as a freshly populated one would in those spots.

For the cells, I move the parsing into a small helper that starts from that same 0/1 placeholder. It splits on '^' without removing empty entries, so field positions stay fixed. An empty or whitespace-only first field leaves ItemIndex at 0, and a missing or blank second field leaves RepeatCount at 1. Under the new lines "7" gives item 7 with count 1, "^5" gives item 0 with count 5, and "5^" gives item 5 with count 1. A field that is present but not numeric still reaches Int32.Parse and still throws. I keep that deliberately, because a corrupt number is a different problem from a short row, and silently turning it into zero would hide it. Int32.Parse already accepts surrounding whitespace, so " 3" still parses as before.

Keeping empty entries has one side effect I accept. A malformed cell such as "1^^2", which the writer never produces, used to read as item 1 and count 2 because the empty middle entry was dropped. Now the count slot is the empty middle field, so it reads as count 1. Fixed positions are what make "^5" come out right, and well-formed "item^count" cells parse exactly as they do today.

For the empty-file case, I return early when no non-blank line remains. Pat_Row, Pat_Col and PatternArray are left as they were, rather than crashing or shrinking the grid to nothing. I only bail out when there are no lines at all. A file of lines that contain only '/' still produces a zero-width grid with Pat_Col equal to the line count, as it does today. Nothing else in the method's contract changes: the Resources path, the line splitting, the index order [w, h], and the silent no-op when the asset is missing all stay put.

Working through both examples under the new lines: "0^1/0^1/\n3^2/" gives Pat_Row 2 and Pat_Col 2. Cells [0,0] and [1,0] are 0/1, [0,1] is 3/2, and [1,1] is the padded 0/1. The second example, "5^2/\n1^3/4^4/", gives Pat_Row 2 and Pat_Col 2, with [0,0] as 5/2, [1,0] padded to 0/1, and the second line read in full as 1/3 and 4/4. A file written by WriteArrayDataToFile is always rectangular, so for it the result is identical to today.

The comments need to follow. The header says the read resizes the grid to match the file, which stays true, but I add how the width is chosen and what fills the gaps. The doc on Pat_Row and Pat_Col says Pat_Row counts cells per line. It should now say the widest line, and that Pat_Col counts non-blank lines. The in-method comments about the first-line width and about each cell needing both fields become false, so they are replaced. The comment about the writer's trailing '/' being harmless is still accurate, because the '/' split still drops empty entries. PoolManager only declares its own array of PatternManager.PatternData, and the struct, its fields and every public member keep their names and signatures.

A test should pin down the ragged cases above: a short later line, a long later line, and their exact padded values. It should also cover a cell with no count, a cell with an empty item field, and an empty asset leaving a preset Pat_Row and Pat_Col untouched. Because the read goes through Resources, such a test probably needs a text asset placed under SCCache, or a write followed by an asset refresh, and that setup still has to be checked against how the existing pattern tests obtain their data. A regression case should also confirm that a plain dummy file written by PopulateData still reads back as a full grid of 0/1.

@@ -3,7 +3,8 @@
  * line per column index h, cells split by '/' and fields by '^'. PopulateData gathers prefab names
  * from a Resources folder, then writes a placeholder grid sized Pat_Row by Pat_Col.
  * ReadArrayDataFromFile loads that same file back through Resources and resizes the grid to match
- * it. After every write the in-memory grid is reset, so a read must follow before its values are
+ * it, taking the width from its widest line and filling short lines and missing fields with 0^1.
+ * After every write the in-memory grid is reset, so a read must follow before its values are
  * used.
  */
 using UnityEngine;
@@ -22,8 +23,8 @@
 
 
     /// <summary>
-    /// Pat_Row counts cells per line (the first array index) and Pat_Col counts lines; both stay 1
-    /// until a read resizes them.
+    /// Pat_Row counts cells in the widest line (the first array index) and Pat_Col counts non-blank
+    /// lines; both stay 1 until a read of a non-empty file resizes them.
     /// </summary>
     public int Pat_Row = 1, Pat_Col = 1;
 
@@ -47,32 +48,74 @@
             // endings alike and skips blank lines.
             char[] LineSpliter = { '\n', '\r' };
             char[] DataSpliter1 = { '/' };
-            char[] DataSpliter2 = {'^'};
             string[] LineArray = TextData.text.Split(LineSpliter, StringSplitOptions.RemoveEmptyEntries);
 
-            // Width comes from the first line only, so "0^1/0^1/" gives Pat_Row 2; a later line
-            // with fewer cells makes TempLineArray[w] throw.
-            Pat_Row = LineArray[0].Split(DataSpliter1, StringSplitOptions.RemoveEmptyEntries).Length;
-            Pat_Col = LineArray.Length;
+            // Cells of every non-blank line are gathered first, so the width comes from the widest
+            // line: "0^1/0^1/" followed by "3^2/" gives Pat_Row 2 and Pat_Col 2.
+            string[][] CellLines = new string[LineArray.Length][];
+            int LineCount = 0;
+            int MaxCells = 0;
+            for (int i = 0; i < LineArray.Length; i++)
+            {
+                string TrimmedLine = LineArray[i].Trim();
+                if (TrimmedLine.Length == 0) continue;
+                string[] Cells = TrimmedLine.Split(DataSpliter1, StringSplitOptions.RemoveEmptyEntries);
+                CellLines[LineCount] = Cells;
+                LineCount++;
+                if (Cells.Length > MaxCells) MaxCells = Cells.Length;
+            }
+
+            // A file with no non-blank lines leaves the current grid and sizes untouched.
+            if (LineCount == 0) return;
+
+            Pat_Row = MaxCells;
+            Pat_Col = LineCount;
             
             PatternArray = new PatternData[Pat_Row,Pat_Col];
             
             for (int h = 0; h < Pat_Col; h++)
             {
-                string[] TempLineArray = LineArray[h].Split(DataSpliter1, StringSplitOptions.RemoveEmptyEntries);
+                string[] TempLineArray = CellLines[h];
 
                 for (int w = 0; w < Pat_Row; w++)
                 {
-                    // Each cell needs both fields, "item^count"; Int32.Parse throws on non-numeric
-                    // text.
-                    string[] SubValues = TempLineArray[w].Split(DataSpliter2, StringSplitOptions.RemoveEmptyEntries);
-                    PatternArray[w, h].ItemIndex = Int32.Parse(SubValues[0]);
-                    PatternArray[w, h].RepeatCount = Int32.Parse(SubValues[1]);
+                    // A line shorter than the widest one is padded with 0^1, the same cell the
+                    // placeholder grid uses.
+                    if (w < TempLineArray.Length) PatternArray[w, h] = ParseCell(TempLineArray[w]);
+                    else PatternArray[w, h] = DummyCell();
                 }
             }
         }
         
     }
+    /// <summary>
+    /// Reads one "item^count" cell. A missing or blank field keeps the placeholder value (item 0,
+    /// count 1); a field that is present but not numeric still makes Int32.Parse throw.
+    /// </summary>
+    PatternData ParseCell(string Cell)
+    {
+        char[] DataSpliter2 = { '^' };
+        // Empty entries are kept so "^5" still puts 5 in the count field, not the item field.
+        string[] SubValues = Cell.Split(DataSpliter2, StringSplitOptions.None);
+        PatternData RetValue = DummyCell();
+        if (SubValues.Length > 0 && SubValues[0].Trim().Length > 0)
+            RetValue.ItemIndex = Int32.Parse(SubValues[0]);
+        if (SubValues.Length > 1 && SubValues[1].Trim().Length > 0)
+            RetValue.RepeatCount = Int32.Parse(SubValues[1]);
+        return RetValue;
+    }
+
+    /// <summary>
+    /// The placeholder cell, matching the 0^1 written by WriteArrayDataToFile(true).
+    /// </summary>
+    PatternData DummyCell()
+    {
+        PatternData RetValue = new PatternData();
+        RetValue.ItemIndex = 0;
+        RetValue.RepeatCount = 1;
+        return RetValue;
+    }
+
     /// <summary>
     /// With WriteDummy true every cell is written as 0^1 and PatternArray is not read, so it may
     /// still be null; otherwise it must be at least Pat_Row by Pat_Col.
